The game manager knows when a round is being played, but nothing measures how long it lasts. When the round ends, the end screen has no survival time to show, no best time to compare against, and no way to tell the player they just set a record. The manager should time each round, counting only while the game is actually in Play. The clock should start from zero at the start of every round and stop when the round ends. It should also keep the best round of the session and note whether the last round beat it. All of this must be settled before the UI is told that the round is over.

Right now this manager is a thin state holder. `ChangeGameState` sets `currentState` and runs one entry action per state: Init loads PlayScene, Ready requests ads once each, Play calls `GameUI.instance.StartGame()`, and End calls `GameUI.instance.GameEnd()`. `Update` has an empty body, so the manager does nothing over time. It knows exactly when a round is live, and many objects ask it each frame whether the state is Play or Ready. Still, it keeps no record of how long a round ran.

That gap shows up at End. `GameEnd` is what builds the result screen, and at that moment the manager has nothing to offer it beyond the state itself. Time survived is the natural score for a game where the player dodges rockets until `Player` calls `ChangeGameState(EGameState.End)`. A best time and a "new record" marker are the obvious next things the end panel would want.

The cause is simple: nothing accumulates time, and no reset point is defined for it. The fix belongs here because this class is the single owner of the state, and the clock should follow the state exactly. I'll use the empty `Update` to add `Time.deltaTime` to a private `playTime` only while `currentState` is `EGameState.Play`. Ready, End and Init then never count. After End the value simply stops changing, so it stays readable on the end screen without an extra "frozen" flag.

Reset points come next. A round starts at Ready: `GameUI` moves the manager into Ready, and after a retry the game goes back through Ready before Play. So entering Ready clears the clock. `GameInit` is the other place that resets a round's worth of state (UI, stage data, player, camera, background), and it can be driven on its own, so it should clear the clock too. I'll put that reset first in `GameInit`. That way `GameUI.instance.GameInit()` already sees zero if it reads the time. Both paths share a small private `ResetPlayTime` helper, which also clears the new-best marker. `Awake` calls it as well, next to the existing ad flag resets, and sets `bestPlayTime` to zero. Keeping the explicit initialisation matches how the flags are handled there.

The best time is settled in the End case, after `currentState = state;` and before `GameUI.instance.GameEnd()`. The order matters, because the UI should be able to read the final numbers inside `GameEnd`. The comparison is strict: `playTime > bestPlayTime`. A zero-length round, where the state goes to End without ever reaching Play, never counts as a record, since 0 is not greater than an initial best of 0. Entering End twice in one round is also harmless. The second time `playTime` is no greater than `bestPlayTime`, so the best does not change and the marker stays as the first entry left it.

Take an example. A round is in Play for 42.5 seconds, and then the player is hit. Today, End is entered, `GameEnd` runs, and no duration exists anywhere. With the change, `GetPlayTime()` returns 42.5, `GetBestPlayTime()` returns 42.5, and `IsNewBestPlayTime()` returns true, all before `GameEnd` is called. On retry, Ready clears the time to 0 and the marker to false. If the next round lasts 30 seconds, End leaves the best at 42.5 and the marker false, while the current time reads 30.

I use `Time.deltaTime` rather than unscaled time on purpose. If the game ever slows or stops time during Play, the round clock should slow with it, since the player is not really surviving during a frozen frame. The frame in which Play is entered may or may not get one delta, depending on update order. That costs at most one frame and does not matter for a survival time.

I considered persisting the best time so it survives restarts. That would introduce a new saved value and tie this class to a storage format. I'm keeping the best per instance, which in practice means per session. The header comment will say it belongs to this instance, in the same way it already describes the ad flags. Persisting it can be a later, separate decision.

I also considered exposing the values as public fields, like `bannerOn` and the other flags. Those flags are written from other classes on purpose: `EndPanel` clears `rewardAdsOn`, and `InAppManager` clears `bannerOn`. The timing values should not be written from outside, or a stray assignment could fake a record. So they stay private behind getters that follow the existing `GetCurrentState` pattern. None of the existing members change their names, types or behaviour, so every current caller keeps compiling and behaving as before.

The comments need updating. The file header describes each state's entry action, so it should also say that the round clock runs only in Play, restarts at Ready and in `GameInit`, and stops at End, where the best time is settled before GameUI is told. The `GameInit` comment says the resets need every object present in the loaded scene. I'll add that it also clears the round clock, which needs nothing from the scene.

What a test should pin down follows directly. Advancing frames while the state is Play increases `GetPlayTime()`. Advancing frames in Ready or End leaves it unchanged. Entering Ready returns it to zero and clears the new-best marker. Entering End after a longer round than any before updates `GetBestPlayTime()` and sets the marker. Entering End after a shorter round leaves both alone. Entering End twice does not flip the marker. The values must already be final when `GameEnd` runs.

One more edge: the Init case reloads PlayScene but does not touch the clock. That is fine, because Init is only entered from `Awake`, which has just reset everything anyway. If some later flow re-enters Init mid-session, Ready will still clear the clock before the next round is timed.

@@ -3,6 +3,9 @@
  * PlayScene, Ready requests ads, and Play and End tell GameUI. Awake enters Init at once, so
  * creating this object loads PlayScene. Three flags record which ads have already been requested,
  * so each is requested at most once per instance.
+ * Each round is also timed: the clock runs only while the state is Play, restarts from zero when
+ * Ready is entered or GameInit runs, and stops at End, where this instance's best round time is
+ * settled before GameUI is told.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +22,13 @@
     [HideInInspector]
     public bool rewardAdsOn;
 
+    // Seconds spent in Play during the current round.
+    private float playTime;
+    // Longest round this instance has seen end, in seconds.
+    private float bestPlayTime;
+    // True when the round that just ended beat the previous best.
+    private bool newBestPlayTime;
+
     private void Awake()
     {
         if (instance == null)
@@ -30,6 +40,8 @@
         bannerOn = false;
         mainAdsOn = false;
         rewardAdsOn = false;
+        ResetPlayTime();
+        bestPlayTime = 0f;
         ChangeGameState(EGameState.Init);
     }
 
@@ -38,13 +50,20 @@
 	}
 	
 	void Update () {
+		// The round clock only runs during Play, so Init, Ready and End don't count.
+		if (currentState == EGameState.Play)
+		{
+			playTime += Time.deltaTime;
+		}
 		
 	}
 
     public void GameInit()
     {
-        // Resets UI, stage data, player, camera and background in that order, which needs all of
-        // those objects present in the loaded scene.
+        // Clears the round clock first, so the UI reads zero. Then resets UI, stage data, player,
+        // camera and background in that order, which needs all of those objects present in the
+        // loaded scene.
+        ResetPlayTime();
         GameUI.instance.GameInit();
         StageData.instance.GameInit();
         StageData.instance.objPlayer.GetComponent<Player>().Init();
@@ -55,6 +74,30 @@
     public EGameState GetCurrentState()
     {
         return currentState;
+    }
+
+    // Seconds of Play in the current round; it stops changing once the state leaves Play.
+    public float GetPlayTime()
+    {
+        return playTime;
+    }
+
+    // Longest round this instance has seen end, in seconds.
+    public float GetBestPlayTime()
+    {
+        return bestPlayTime;
+    }
+
+    // True if the round that just ended beat the previous best.
+    public bool IsNewBestPlayTime()
+    {
+        return newBestPlayTime;
+    }
+
+    private void ResetPlayTime()
+    {
+        playTime = 0f;
+        newBestPlayTime = false;
     }
 
     public void ChangeGameState(EGameState state)
@@ -69,6 +112,8 @@
 
             case EGameState.Ready:
                 currentState = state;
+                // A new round starts here, so its clock starts from zero.
+                ResetPlayTime();
                 // With NOADS set, the banner and interstitial are skipped, but the reward video
                 // below is still requested.
                 if(StageData.instance.NOADS == false)
@@ -102,6 +147,12 @@
 
             case EGameState.End:
                 currentState = state;
+                // Settle the best time before GameUI builds the result.
+                if (playTime > bestPlayTime)
+                {
+                    bestPlayTime = playTime;
+                    newBestPlayTime = true;
+                }
                 GameUI.instance.GameEnd();
                 break;
         }
